The bench's one-second tick follows the computer's local time. When that time is set back, for example at the end of daylight saving, the rig stalls until it catches up; when set forward, the seconds counter leaps. Ticks should keep their pace whatever happens to the system time.

WaitNextTick measures elapsed time as DateTime.Now minus startDateTime, advances currentTimeSec from it, and then sleeps until DateTime.Now reaches startDateTime plus that many seconds. Both the counter and the wait therefore depend on local wall-clock time, which is not a steady measure: it shifts by an hour at daylight saving changes and can be corrected at any moment by time synchronisation or by hand. The loop has no other way out, so a backward step holds the worker for the whole size of the step.

Take a run started at 02:50:00 with the counter at 600 when the clock goes from 03:00:00 back to 02:00:00. Today the difference is -3000 s, Math.Max keeps 600, the target becomes 601 s, that is 03:00:01, and the loop sleeps for about an hour. If the clock instead jumps an hour forward at the same point, the difference is 4200 s and the counter goes straight to 4201, so anything timed by Time probably ends early. With a monotonic clock the elapsed time is 600 s in both cases, 599.8 rounds to 600, the target is 601 s and the wait is about one second.

I use a Stopwatch that Worker restarts right where it takes startDateTime. Switching to DateTime.UtcNow would cure the daylight saving case but not a corrected or manually changed clock. startDateTime stays a real date, because StartDateTime and CycleStartTimeStamp expose it, and the serial stream reader formats the latter. The rounding, the 0.2 s allowance, the 100 ms polling and the rule that the counter takes the larger value all stay, so a value written to Time behaves as before. The comments that name the wall clock or startDateTime as the basis of the ticks need to follow.

Two consequences are worth knowing. After a clock change, StartDateTime plus Time no longer equals the displayed time, so any code that adds them still has to be checked. Also, a tick taken before Worker runs currently overflows in Convert.ToInt32, since startDateTime is still its default; with the stopwatch running from type initialisation it simply waits for the next second. A test should pin down that consecutive calls to WaitNextTick raise Time by one and take about a second each, and that a Time set below the elapsed seconds is raised again. The clock change itself needs a manual check on a bench machine.

@@ -111,7 +111,11 @@
         public const int Period = 1;
         private static DateTime startDateTime;
         /// <summary>
-        /// Counts whole seconds from startDateTime to the most recent tick. WaitNextTick advances
+        /// Paces the ticks. It never follows changes of the system time, unlike DateTime.Now.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch tickClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Counts whole seconds of tickClock up to the most recent tick. WaitNextTick advances
         /// it, and the Time setter can overwrite it.
         /// </summary>
         private static int currentTimeSec = 0;
@@ -175,7 +179,7 @@
         public static IList<IDevice> Devices { get { return devices; } }
         public static DateTime StartDateTime { get { return startDateTime; } }
         /// <summary>
-        /// A value written here is raised again by WaitNextTick whenever the wall clock has moved
+        /// A value written here is raised again by WaitNextTick whenever tickClock has moved
         /// further, because that method takes the larger of the two.
         /// </summary>
         public static int Time
@@ -585,10 +589,11 @@
         /// </summary>
         static void Worker()
         {
-            // Runs on the worker thread; startDateTime becomes the zero point for every tick in
-            // WaitNextTick.
+            // Runs on the worker thread; tickClock restarts together with startDateTime and is the
+            // zero point for every tick in WaitNextTick.
             MachineState = Rig.MachineState.Running;
             startDateTime = DateTime.Now;
+            tickClock.Restart();
             CycleStartTimeStamp = startDateTime;
             wlog.InfoFormat("   currentTime = {0}s   startDateTime = {1}", currentTimeSec.ToString(), startDateTime.ToString());
 
@@ -643,12 +648,12 @@
             // later of that value and the counter. With the counter at 3 and 5.1 s elapsed, 4.9
             // rounds to 5 and the target becomes 6 s; with 5.75 s elapsed, 5.55 rounds to 6 and
             // the target becomes 7 s.
-            int diff1 = Convert.ToInt32(Math.Round((DateTime.Now - startDateTime).TotalSeconds - 0.2));
+            int diff1 = Convert.ToInt32(Math.Round(tickClock.Elapsed.TotalSeconds - 0.2));
             currentTimeSec = Math.Max(currentTimeSec, diff1) + 1;
             // Polling every 100 ms means the wait can end up to about 100 ms after the target
             // instant.
-            DateTime dt = startDateTime.Add(TimeSpan.FromSeconds(currentTimeSec));
-            while (DateTime.Now < dt) { Thread.Sleep(100); };
+            TimeSpan target = TimeSpan.FromSeconds(currentTimeSec);
+            while (tickClock.Elapsed < target) { Thread.Sleep(100); };
         }
         #endregion
     }
